When saved power envelope settings are opened against a characterization that has changed, some stored names may no longer match anything. Today the only sign is a single true or false covering both use cases, which loading from XML ignores, and a sweep source that no longer exists is not checked at all. After loading or relinking, the settings should say in readable text which of the baseline use case, workload use case and sweep source could not be matched, and whether a name was missing or simply unknown. Loading must still succeed, the existing true/false result must keep its meaning, and the XML format must not change.

UpdateReferences takes the baseline segment and then the workload segment, resets each one's sources to the characterization's thermal source names, looks up a use case by the stored name and hands the match, or null, to the segment. All that survives is allGood, one boolean folded over both segments. Once it is false, nobody can tell from the result which segment failed or what name was being looked for. The loading code makes this worse: it calls UpdateReferences on the deserialized settings and returns them without looking at the result.

The second gap is SweepSource. It is a stored name just like the use case names, and it probably has to be one of the characterization's thermal sources to mean anything. The loop only visits the two segments, so a sweep source that has since been renamed or dropped goes through without any sign. I want all three names to be covered by one report, because a user who opens old settings needs the full picture at once.

Take a characterization with use cases Idle and Work and thermal sources CPU and GPU. Stored settings name Idle as baseline, Burst as workload and CPU as sweep source. Under the present lines Idle is found, Burst is not, and, provided a null use case leaves the segment without a selection, UpdateReferences returns false and says nothing more. Under the new lines it still returns false, and UnresolvedReferences holds exactly one entry: The workload use case 'Burst' does not exist in the characterization.

Now keep Idle and Work as the use cases but store GPU0 as the sweep source. Both segments link, so the present code returns true and the stale source goes unnoticed. With the change the return value is still true, but the list has one entry: The sweep source 'GPU0' does not exist in the characterization. If the sweep source was never chosen, the entry reads No sweep source is selected. instead. That distinction matters, since an empty choice and a vanished name call for different action from the user.

I considered making the boolean cover the sweep source as well. It would be tidy, but it would alter what an existing return value means, and any caller that treats false as a missing use case would start to behave differently. Throwing during load is worse still: the setup view model relinks the settings itself and lets the user pick again, so settings with a stale name must stay loadable. An out parameter would break the existing calls, a different return type would give up the true/false result, and the loading path returns the settings object anyway, so the natural place for the information is on that object.

That puts a new public property on a class that goes through XmlSerializer, so the property has to carry XmlIgnore. It describes the match between the settings and one particular characterization, and it would be wrong as soon as the file met another one. With the attribute in place, neither reading nor writing touches it and the stored format stays as it is. Its setter is private and its type is a read-only list, so callers can read the result but not assign it. The constructor starts it off empty, which also covers the deserialized object before it is linked.

The list is built fresh in a local variable on every call and assigned at the end. This matters because settings loaded from a file are linked once on load and again when the setup view model is created, and appending to the old list would report the same problem twice. The flip side is that the list is a snapshot: choosing another use case afterwards does not update it until the next UpdateReferences call. I say so in the property's comment rather than trying to track changes.

The per-segment work moves into a helper that receives the role name, because the loop over an anonymous array has no way of knowing which segment it is on. The helper keeps the order of operations: reset the sources, look up the use case, update the segment, then check SelectedUseCase. It reads the stored name before calling UpdateUseCase, so the message is right even if passing null clears the name. Whether it does so still has to be checked; if it does, a second relink would report no selection rather than the old name, so a consumer should read the list straight after loading. Both segments are still always processed, as the non-short-circuiting operator is kept for the second.

One small new dependency is that the thermal source names are now searched for SweepSource as well as passed to ResetSources. The comparison is exact, in line with the equality used for use case names, so a source that differs only in case is reported.

Tests should pin the two examples above, the wording for an empty name, and a clean case where everything links, the result is true and the list is empty. Another should call UpdateReferences twice with the same stale sweep source and expect a single entry. A last one should save settings that have an unresolved reference and check that the XML contains no element for the list, so that the stored format is guarded too.

@@ -2,7 +2,9 @@
  * Holds the inputs of a power envelope run (the baseline and workload use-case segments, the sweep
  * definition, the ambient temperature and the sensor thresholds) and stores them as XML. Loading
  * goes through FromXml, which calls UpdateReferences after deserializing so that both segments are
- * linked again to the use cases and thermal source names of the given characterization.
+ * linked again to the use cases and thermal source names of the given characterization. Stored
+ * names that the characterization does not offer are listed in UnresolvedReferences, which is not
+ * part of the XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,14 @@
         public List<PowerEnvelopeSensorInformation> Thresholds { get; set; }
 
         /// <summary>
+        /// One readable sentence for each use case or sweep source that the last call of
+        /// UpdateReferences could not match. Empty before the first call, and not refreshed when a
+        /// selection changes afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> UnresolvedReferences { get; private set; }
+
+        /// <summary>
         /// The defaults of 20 sweep steps and an ambient temperature of 25 apply to new objects and
         /// to any value the XML leaves out.
         /// </summary>
@@ -44,27 +54,29 @@
             BaselineUseCase = new PowerProfileSegment();
             WorkloadUseCase = new PowerProfileSegment();
             Thresholds = new List<PowerEnvelopeSensorInformation>();
+            UnresolvedReferences = new List<string>();
         }
 
         /// <summary>
-        /// Treats baseline and then workload the same way: it resets the segment's sources to the
-        /// characterization's thermal source names, then looks up its use case by the stored name.
+        /// Links baseline and then workload to the characterization, checks the sweep source against
+        /// its thermal source names, and rebuilds UnresolvedReferences from the outcome.
         /// Returns false if either segment ends without a selected use case, but still processes
-        /// both, since &amp;= does not short-circuit.
+        /// both, since &amp;= does not short-circuit. An unknown sweep source is only listed in
+        /// UnresolvedReferences and does not affect the return value.
         /// </summary>
         public bool UpdateReferences(ITransientCharacterization cobj)
         {
-            var allGood = true;
+            var unresolved = new List<string>();
 
-            foreach (var segment in new[] { BaselineUseCase, WorkloadUseCase })
+            var allGood = LinkSegment(BaselineUseCase, "baseline use case", cobj, unresolved);
+            allGood &= LinkSegment(WorkloadUseCase, "workload use case", cobj, unresolved);
+
+            if (!cobj.ThermalSourceNames.Contains(SweepSource))
             {
-                segment.ResetSources(cobj.ThermalSourceNames);
-                var useCases = cobj.GetPowerProfileUseCases();
-                var useCase = useCases.FirstOrDefault(x => x.Name == segment.SelectedUseCaseName);
-                segment.UpdateUseCase(useCase);
+                unresolved.Add(DescribeUnresolved("sweep source", SweepSource));
+            }
 
-                allGood &= segment.SelectedUseCase != null;
-            }
+            UnresolvedReferences = unresolved;
 
             return allGood;
         }
@@ -75,6 +87,8 @@
             {
                 var serializer = new XmlSerializer(typeof(PowerEnvelopeSettings));
                 var settings = (PowerEnvelopeSettings)serializer.Deserialize(reader);
+                // A name that cannot be matched does not fail the load; the caller finds it in
+                // UnresolvedReferences.
                 settings.UpdateReferences(cobj);
                 return settings;
             }
@@ -91,5 +105,30 @@
                 serializer.Serialize(writer, this);
             }
         }
+
+        private static bool LinkSegment(PowerProfileSegment segment, string role, ITransientCharacterization cobj, List<string> unresolved)
+        {
+            segment.ResetSources(cobj.ThermalSourceNames);
+
+            // Read before UpdateUseCase, so the message keeps the name that was looked for.
+            var storedName = segment.SelectedUseCaseName;
+            var useCase = cobj.GetPowerProfileUseCases().FirstOrDefault(x => x.Name == storedName);
+            segment.UpdateUseCase(useCase);
+
+            if (segment.SelectedUseCase != null)
+            {
+                return true;
+            }
+
+            unresolved.Add(DescribeUnresolved(role, storedName));
+            return false;
+        }
+
+        private static string DescribeUnresolved(string role, string storedName)
+        {
+            return string.IsNullOrEmpty(storedName)
+                ? string.Format("No {0} is selected.", role)
+                : string.Format("The {0} '{1}' does not exist in the characterization.", role, storedName);
+        }
     }
 }
